The fixed settings of customer skills and customer types are hard to maintain. A skill's text colour sits apart from its reveal odds, which are written out as four near-identical blocks. A customer type's three shades are repeated across constants and three separate switches. Retuning or extending either means finding several places, and a skill left out of the reveal rolls gives no warning at all. Describe each skill and each customer type once, with everything fixed about it together. Colours, reveal chances, roll order, error messages and the black fallback must all stay as they are today.

The code I am looking at holds two kinds of fixed knowledge. For a skill, that is its text colour and the two numbers that say how insight reveals it. For a customer type, it is three shades: borders, label background and label text. None of this is computed from game state, yet it is spread over constants, switch statements and local variables, so no single spot tells me everything about GREED or about SELLER.

The skill side shows the problem most clearly. GetTextColor switches over four skills to pick one of four Color32 constants, while GetVisibleCustomerSkillsByInsight writes the same recipe four times: a base, a modifier, a ProbabilityCheck and an Add. Only the numbers and the skill differ between the blocks. To compare the odds of two traits I have to read past the repeated scaffolding, and a slip such as adding the wrong skill in a copied block would compile without complaint.

Omission is worse than a slip. If a fifth skill appeared and nobody gave it a colour, the default branch in GetTextColor would at least log an error and return black. If nobody gave it a reveal block, nothing would happen: the rolls would simply never include it, and the player would never see that trait. Putting the colour and the odds in the same entry means whoever supplies one has the other right in front of them.

The type side has the same shape with more repetition. Twelve constants feed GetBaloonBorderColor, GetBaloonLabelBackgroundColor and GetTextColor, and each getter repeats the same four cases with the same kind of default. The three switches differ only in which shade they return and in the name at the start of the error message. Supporting another type means three constants and three cases, and restyling one type means picking its constants out of a block of twelve similar lines.

For skills I go with an ordered array of small profile objects. Order matters here, because the rolls currently run greed, collector, competence, impatient, and the returned list is filled in that order. The colour constants are listed in a different order, with competence second, so I must follow the order of the rolls and not that of the constants. I write that next to the array, since an innocent-looking reorder would change which random draw belongs to which trait.

For types I use a dictionary keyed by CustomerType, because nothing iterates over them and only the lookup counts. I considered a dictionary for the skills as well, but then the roll order would rest on dictionary enumeration, which makes no such promise. Four entries in an array are cheap to scan for a colour, so the skill lookup can be a plain loop over the same array that the rolls use.

A smaller alternative is to keep all the constants and only fold the three type switches into a shared lookup. That removes some repetition but leaves each type's shades as separate names that someone still has to wire together. Another is to move the values into a Unity asset so designers can edit them. That would bring in loading and a new file for values that are hard-coded today, which is far more than this need justifies.

I fill the profile and palette objects through named fields and not through a constructor. Three Color32 values in a row are easy to swap by accident, and the names at the point of use make a swap visible. The cost is that a forgotten field falls back to a zeroed colour, which is fully transparent, so a test should check that every configured colour has alpha 255. Both types are private and nested, so nothing outside can start depending on them.

The error paths need care. The skill getter must still log "GetColor of an unknown CustomerSkill " followed by the skill and return Color.black. The three type getters log different prefixes, and the text getter's prefix is "GetBaloonLabelTextColor", which does not match its method name. Someone may search logs for that text, so I pass the prefix into the shared lookup explicitly and keep the mismatch as it stands.

For an unknown type the lookup returns a palette whose three shades are all Color32(0, 0, 0, 255). Converted to Color, that is zero in each colour channel and one in alpha, the same as the Color.black returned today. This way each getter stays a single expression, and the fallback is decided once instead of three times. The comment about types outside "the four handled here" has to change too, since the getter no longer handles any type itself.

Taking insight 5 as an example, the present greed block passes 0.45 plus 0.05 times 5, which is 0.70, and the impatient block passes 0 plus 0.08 times 5, which is 0.40. With the array, the loop reads the same two numbers from each profile and evaluates the same expression, so the chances are again 0.70 and 0.40. At insight 0 the impatient chance is 0 in both cases, and the roll is still made.

For a colour example, CustomerType.SELLER asked for its border goes through the switch today and comes back as (164, 75, 79, 255). Under the new code the lookup finds the seller palette and the getter returns its Borders field, which holds those same four numbers. The Color32 fields convert to Color on return just as the constants do, so callers get the same type and the same value.

Callers need no adjustment. The customer generator assigns the result of GetVisibleCustomerSkillsByInsight straight to VisibleSkillList, and it still receives a fresh list each time. The method signatures are unchanged and the constants that disappear are private. ProbabilityCheck is still called exactly once per skill, including for those that fail, so the sequence of random draws is probably identical for a given seed; I only infer that, because it depends on how the check draws its numbers.

A test should pin down the values, not the structure. For each of the four types it should compare all three colours with today's numbers, and for each skill its text colour. Casting an undefined integer to either enum should produce black and the exact log text, including the odd text-getter prefix. For the rolls, a very high insight pushes every chance above one, so the list should then presumably hold all four skills in the order greed, collector, competence, impatient, while at insight 0 the impatient skill should not turn up.

@@ -166,29 +166,37 @@
     }
 
     /// <summary>
-    /// These are fixed RGBA text colours, one per skill. They are converted implicitly from Color32
-    /// to Color on return.
-    /// </summary>
-    private static readonly Color32 COLOR_GREED = new Color32(255, 121, 0, 255);
-    private static readonly Color32 COLOR_COMPETENCE = new Color32(70, 159, 63, 255);
-    private static readonly Color32 COLOR_IMPATIENT = new Color32(42, 112, 154, 255);
-    private static readonly Color32 COLOR_COLLECTOR = new Color32(188, 32, 170, 255);
+    /// Everything that is fixed for one skill: its text colour, and the base chance and per-insight
+    /// step with which it is revealed.
+    /// </summary>
+    private class SkillProfile
+    {
+        public CustomerSkill Skill;
+        public Color32 TextColor;
+        public float BaseRevealProbability;
+        public float RevealModifierByInsight;
+    }
+
+    /// <summary>
+    /// One entry per skill. The array order is the order of the reveal rolls and of the revealed
+    /// list, so it must not be changed casually.
+    /// </summary>
+    private static readonly SkillProfile[] SKILL_PROFILES = new SkillProfile[]
+    {
+        new SkillProfile { Skill = CustomerSkill.GREED, TextColor = new Color32(255, 121, 0, 255), BaseRevealProbability = 0.45f, RevealModifierByInsight = 0.05f },
+        new SkillProfile { Skill = CustomerSkill.COLLECTOR, TextColor = new Color32(188, 32, 170, 255), BaseRevealProbability = 0.3f, RevealModifierByInsight = 0.06f },
+        new SkillProfile { Skill = CustomerSkill.COMPETENCE, TextColor = new Color32(70, 159, 63, 255), BaseRevealProbability = 0.15f, RevealModifierByInsight = 0.07f },
+        new SkillProfile { Skill = CustomerSkill.IMPATIENT, TextColor = new Color32(42, 112, 154, 255), BaseRevealProbability = 0f, RevealModifierByInsight = 0.08f }
+    };
+
     public static Color GetTextColor(this CustomerSkill customerSkill)
     {
-        switch (customerSkill)
-        {
-            case CustomerSkill.GREED:
-                return COLOR_GREED;
-            case CustomerSkill.COMPETENCE:
-                return COLOR_COMPETENCE;
-            case CustomerSkill.IMPATIENT:
-                return COLOR_IMPATIENT;
-            case CustomerSkill.COLLECTOR:
-                return COLOR_COLLECTOR;
-            default:
-                Debug.LogError("GetColor of an unknown CustomerSkill " + customerSkill.ToString());
-                return Color.black;
-        }
+        foreach (SkillProfile profile in SKILL_PROFILES)
+        {
+            if (profile.Skill == customerSkill) return profile.TextColor;
+        }
+        Debug.LogError("GetColor of an unknown CustomerSkill " + customerSkill.ToString());
+        return Color.black;
     }
 
     /// <summary>
@@ -202,21 +210,10 @@
     {
         List<CustomerSkill> visibleSkillList = new List<CustomerSkill>();
 
-        float baseProbabilityOfGreedRevealed = 0.45f;
-        float greedModifierByInsight = 0.05f;
-        if (Utils.ProbabilityCheck(baseProbabilityOfGreedRevealed + greedModifierByInsight * insight)) visibleSkillList.Add(CustomerSkill.GREED);
-
-        float baseProbabilityOfCollectorRevealed = 0.3f;
-        float collectorModifierByInsight = 0.06f;
-        if (Utils.ProbabilityCheck(baseProbabilityOfCollectorRevealed + collectorModifierByInsight * insight)) visibleSkillList.Add(CustomerSkill.COLLECTOR);
-
-        float baseProbabilityOfCompetenceRevealed = 0.15f;
-        float competenceModifierByInsight = 0.07f;
-        if (Utils.ProbabilityCheck(baseProbabilityOfCompetenceRevealed + competenceModifierByInsight * insight)) visibleSkillList.Add(CustomerSkill.COMPETENCE);
-
-        float baseProbabilityOfImpatientRevealed = 0f;
-        float impatientModifierByInsight = 0.08f;
-        if (Utils.ProbabilityCheck(baseProbabilityOfImpatientRevealed + impatientModifierByInsight * insight)) visibleSkillList.Add(CustomerSkill.IMPATIENT);
+        foreach (SkillProfile profile in SKILL_PROFILES)
+        {
+            if (Utils.ProbabilityCheck(profile.BaseRevealProbability + profile.RevealModifierByInsight * insight)) visibleSkillList.Add(profile.Skill);
+        }
 
         return visibleSkillList;
     }
@@ -244,74 +241,48 @@
     /// Each customer type has three shades: a darker border, a lighter label background and a
     /// mid-tone label text. The three getters below pick from these.
     /// </summary>
-    private static readonly Color32 COLOR_BUYER_BORDERS = new Color32(82, 136, 25, 255);
-    private static readonly Color32 COLOR_BUYER_LABEL_BACKGROUND = new Color32(168, 204, 129, 255);
-    private static readonly Color32 COLOR_BUYER_LABEL_TEXT = new Color32(66, 111, 19, 255);
-    private static readonly Color32 COLOR_SELLER_BORDERS = new Color32(164, 75, 79, 255);
-    private static readonly Color32 COLOR_SELLER_LABEL_BACKGROUND = new Color32(202, 132, 135, 255);
-    private static readonly Color32 COLOR_SELLER_LABEL_TEXT = new Color32(138, 55, 59, 255);
-    private static readonly Color32 COLOR_PAWNER_BORDERS = new Color32(171, 136, 64, 255);
-    private static readonly Color32 COLOR_PAWNER_LABEL_BACKGROUND = new Color32(229, 194, 106, 255);
-    private static readonly Color32 COLOR_PAWNER_LABEL_TEXT = new Color32(135, 109, 53, 255);
-    private static readonly Color32 COLOR_ENCOUNTER_BORDERS = new Color32(99, 87, 119, 255);
-    private static readonly Color32 COLOR_ENCOUNTER_LABEL_BACKGROUND = new Color32(177, 146, 229, 255);
-    private static readonly Color32 COLOR_ENCOUNTER_LABEL_TEXT = new Color32(102, 77, 145, 255);
-
-    /// <summary>
-    /// Any type outside the four handled here is logged and drawn in black. The same applies to the
-    /// two getters below.
-    /// </summary>
+    private class TypePalette
+    {
+        public Color32 Borders;
+        public Color32 LabelBackground;
+        public Color32 LabelText;
+    }
+
+    private static readonly Dictionary<CustomerType, TypePalette> TYPE_PALETTES = new Dictionary<CustomerType, TypePalette>
+    {
+        { CustomerType.BUYER, new TypePalette { Borders = new Color32(82, 136, 25, 255), LabelBackground = new Color32(168, 204, 129, 255), LabelText = new Color32(66, 111, 19, 255) } },
+        { CustomerType.SELLER, new TypePalette { Borders = new Color32(164, 75, 79, 255), LabelBackground = new Color32(202, 132, 135, 255), LabelText = new Color32(138, 55, 59, 255) } },
+        { CustomerType.PAWNER, new TypePalette { Borders = new Color32(171, 136, 64, 255), LabelBackground = new Color32(229, 194, 106, 255), LabelText = new Color32(135, 109, 53, 255) } },
+        { CustomerType.ENCOUNTER, new TypePalette { Borders = new Color32(99, 87, 119, 255), LabelBackground = new Color32(177, 146, 229, 255), LabelText = new Color32(102, 77, 145, 255) } }
+    };
+
+    private static readonly TypePalette UNKNOWN_PALETTE = new TypePalette { Borders = new Color32(0, 0, 0, 255), LabelBackground = new Color32(0, 0, 0, 255), LabelText = new Color32(0, 0, 0, 255) };
+
+    /// <summary>
+    /// Any type without a palette is logged, with logName at the start of the message, and drawn in
+    /// black.
+    /// </summary>
+    private static TypePalette GetPalette(CustomerType customerType, string logName)
+    {
+        TypePalette palette;
+        if (TYPE_PALETTES.TryGetValue(customerType, out palette)) return palette;
+
+        Debug.LogError(logName + " of an unknown CustomerType " + customerType.ToString());
+        return UNKNOWN_PALETTE;
+    }
+
     public static Color GetBaloonBorderColor(this CustomerType customerType)
     {
-        switch (customerType)
-        {
-            case CustomerType.SELLER:
-                return COLOR_SELLER_BORDERS;
-            case CustomerType.BUYER:
-                return COLOR_BUYER_BORDERS;
-            case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_BORDERS;
-            case CustomerType.PAWNER:
-                return COLOR_PAWNER_BORDERS;
-            default:
-                Debug.LogError("GetBaloonBorderColor of an unknown CustomerType " + customerType.ToString());
-                return Color.black;
-        }
+        return GetPalette(customerType, "GetBaloonBorderColor").Borders;
     }
 
     public static Color GetBaloonLabelBackgroundColor(this CustomerType customerType)
     {
-        switch (customerType)
-        {
-            case CustomerType.SELLER:
-                return COLOR_SELLER_LABEL_BACKGROUND;
-            case CustomerType.BUYER:
-                return COLOR_BUYER_LABEL_BACKGROUND;
-            case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_LABEL_BACKGROUND;
-            case CustomerType.PAWNER:
-                return COLOR_PAWNER_LABEL_BACKGROUND;
-            default:
-                Debug.LogError("GetBaloonLabelBackgroundColor of an unknown CustomerType " + customerType.ToString());
-                return Color.black;
-        }
+        return GetPalette(customerType, "GetBaloonLabelBackgroundColor").LabelBackground;
     }
 
     public static Color GetTextColor(this CustomerType customerType)
     {
-        switch (customerType)
-        {
-            case CustomerType.SELLER:
-                return COLOR_SELLER_LABEL_TEXT;
-            case CustomerType.BUYER:
-                return COLOR_BUYER_LABEL_TEXT;
-            case CustomerType.ENCOUNTER:
-                return COLOR_ENCOUNTER_LABEL_TEXT;
-            case CustomerType.PAWNER:
-                return COLOR_PAWNER_LABEL_TEXT;
-            default:
-                Debug.LogError("GetBaloonLabelTextColor of an unknown CustomerType " + customerType.ToString());
-                return Color.black;
-        }
+        return GetPalette(customerType, "GetBaloonLabelTextColor").LabelText;
     }
 }
